Quick play can hand the player the same opening twice in a row. The character, the starting district and the candidate's unique action are each drawn with no regard to what the previous quick play gave, so starting again for variety may bring back exactly what was just played. A new quick play should avoid the most recent picks of those three whenever there is something else to choose. How many past quick plays count should be adjustable in the inspector, defaulting to one, with zero giving today's plain random draw. The district set, staff and bonuses stay as they are.

The final setup draws the character with a plain Random.Range over allCharacters, the starting district with another over the chosen set, and the unique action with a third over the queried entries. Each draw is uniform and independent, and nothing in those places records what came out. A second quick play therefore has no notion of the first one, and an immediate repeat is just one of the ordinary outcomes.

How often that shows depends on how many options there are. Suppose there are four characters and the previous quick play landed on index 2. The present lines draw from 0 to 3 again, so index 2 returns one time in four. With two districts in a set it is one time in two. For a button whose whole point is a fresh random start, that is a noticeable weakness, and the smaller the pool the worse it gets.

What I want is a short memory per kind of pick. Before drawing, the options whose ids were picked lately are set aside, and the draw is made evenly among the rest. In the example above, with a memory of one, the fresh indices are 0, 1 and 3, each comes up one time in three, and index 2 cannot come straight back. One quick play later it is available again.

The simplest alternative is to draw, compare with the last pick and draw again on a match. I do not like it here, because it needs a retry limit or a special case for a pool with a single entry, and it becomes clumsy once more than one past pick counts. Building the list of fresh indices first takes one pass and one random draw, and it ends in every case.

Another alternative is to shuffle all the options and deal them out until they run out. That gives stronger variety, but it changes the character of the feature from random to a rotation, and it sits badly with districts, where the pool depends on which set was drawn. A memory of recent picks copes with a changing pool, because it only asks whether each option on offer now was used lately.

I remember ids and not indices. For characters an index would probably do, since the array is held in a field, but the action entries are queried anew each time and the districts come from whichever set was chosen, so a position means little from one quick play to the next. The lines already pass Id of the character, the district and the action onward, so that is the natural identity to compare.

These lines do not tell me the type of those ids, and the three need not share one. Holding them as object and comparing with object.Equals works for strings, numbers and enums alike, and boxing a handful of values once per quick play costs nothing that matters. Making the memory generic would mean spelling out each id type in a field declaration, which buys little for a private helper.

The edge case that matters most is a pool no bigger than the memory. If the setting is three and the set has two districts, setting aside all three recent picks could leave nothing to draw. So the number of avoided picks is capped at count minus one. With districts a and b remembered in that order, only b is avoided and a is chosen, which is the one used longer ago. A pool of one avoids nothing and always yields index 0.

That cap guarantees a fresh option only when ids within a pool are distinct. Should two entries share an id, everything could still be ruled out, so an empty list of fresh indices falls back to a plain draw over the full count. An empty pool ends up on the same path: Random.Range(0, 0) gives 0 and the lookup at index 0 is then attempted, just as the present lines do, so I am not hiding bad data behind a quiet default.

There is a side effect to accept knowingly. When the memory reaches one less than the number of options, the order becomes fixed: two options with the default of one simply alternate. That is what never repeating means for two options. It is also the reason for keeping the default at one and the inspector range short, so that larger pools stay properly random unless a designer asks for more.

The setting belongs beside the other serialized fields of the view. QuickPlaySettings already carries the difficulty, campaign length and starting funds, and could be argued for, but this value shapes how the view draws and not what the campaign is. As a field with an initial value of one, it should also take effect in scenes saved before it existed, since Unity keeps the initializer when no value is stored. With zero, every index is fresh and the draw is again Random.Range over the whole count.

I leave the district set alone. It arrives from the GetRandomDistrictSetData query already drawn, so avoiding a repeat there would mean asking again and hoping, or changing the provider. Starting districts share one memory across sets. If two sets happened to reuse a district id, the worst result is that one option is skipped for a turn. Staff and bonuses are randomized by their own calls, which I also leave as they are.

The memory lives in the component and is not saved, so it starts empty whenever the view is created. The main scene setup refers to QuickPlayView by name and probably keeps it alive while title and map scenes come and go; that still has to be checked, because a view recreated between quick plays would forget its last picks. No public member changes, so that reference is unaffected. The header comment describes the final setup's random picks, so it should mention the new rule as well.

A test should pin down rules and not particular random values. Over many consecutive draws from four distinct ids with a memory of one, no id follows itself and all four still turn up. With two options and a memory of three, the picks alternate. One option always gives index 0 without failing. With a memory of zero, immediate repeats do occur over a long run, which shows that the setting really switches the rule off.

@@ -5,8 +5,11 @@
  * starts DoFinalSetup, which applies the quick-play settings and picks a random character,
  * district set, starting district, staff, bonuses and unique action. It then sends FINISHED to
  * begin the fade-in. The quickPlayRequested flag ties that load back to this request.
+ * The character, starting district and unique action avoid the picks of the latest quick plays, as
+ * far as there are other options. That memory lasts only as long as this component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
@@ -25,7 +28,17 @@
 	[SerializeField] private Image fadeCover;
 	[SerializeField] private string inputLayerName;
 
+	// How many of the latest quick plays the next one should not repeat. Zero makes every pick
+	// plainly random.
+	[Range(0, 5)]
+	[SerializeField] private int avoidedRecentPicks = 1;
+
 	private CharacterStaticData[] allCharacters;
+
+	// What the latest quick plays picked, one memory for each kind of pick.
+	private readonly RecentPicks recentCharacters = new RecentPicks();
+	private readonly RecentPicks recentStartingDistricts = new RecentPicks();
+	private readonly RecentPicks recentUniqueActions = new RecentPicks();
 
 	private Fsm fsm = new Fsm("QuickPlayView");
 
@@ -163,6 +176,64 @@
 		}
 	}
 
+	/*
+	 * Remembers the ids of the latest picks of one kind, and draws the next pick from the options
+	 * that are not among them.
+	 */
+	private class RecentPicks
+	{
+		// Oldest first. Held as objects so that ids of any type can be remembered.
+		private readonly List<object> ids = new List<object>();
+
+		// Returns a random index from 0 to count - 1 and remembers the id of that option.
+		public int PickIndex(int count, int avoidedPicks, Func<int, object> getId)
+		{
+			// At least one option must stay open, so a small pool avoids fewer picks. The ones
+			// used longest ago become available first.
+			int avoided = Mathf.Min(avoidedPicks, count - 1);
+
+			List<int> freshIndices = new List<int>();
+			for(int i = 0; i < count; ++i)
+			{
+				if(!IsRecent(getId(i), avoided))
+				{
+					freshIndices.Add(i);
+				}
+			}
+
+			// Random.Range with int bounds excludes the maximum, so both draws stay within their
+			// range. Options sharing an id may leave nothing fresh; then any of them will do.
+			int index = freshIndices.Count > 0
+					? freshIndices[UnityEngine.Random.Range(0, freshIndices.Count)]
+					: UnityEngine.Random.Range(0, count);
+
+			Remember(getId(index), avoidedPicks);
+			return index;
+		}
+
+		// Looks only at the given number of latest picks.
+		private bool IsRecent(object id, int latestPicks)
+		{
+			for(int i = Mathf.Max(0, ids.Count - latestPicks); i < ids.Count; ++i)
+			{
+				if(object.Equals(ids[i], id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void Remember(object id, int maxRemembered)
+		{
+			ids.Add(id);
+			while(ids.Count > maxRemembered)
+			{
+				ids.RemoveAt(0);
+			}
+		}
+	}
+
 	private IEnumerator DoFinalSetup()
 	{
 		// Waits one frame before applying any settings.
@@ -171,9 +242,9 @@
 		ExecuteSetDifficulty(quickPlaySettingsView.QuickPlaySettings.Difficulty);
 		campaignManagerView.ExecuteSetCampaignDays(quickPlaySettingsView.QuickPlaySettings.CampaignLength);
 
-		// Random.Range with int bounds excludes the maximum, so the index runs from 0 to Length -
-		// 1.
-		int randomIndex = UnityEngine.Random.Range(0, allCharacters.Length);
+		// Picks a random character, other than the latest ones if possible.
+		int randomIndex = recentCharacters.PickIndex(allCharacters.Length, avoidedRecentPicks,
+				i => allCharacters[i].Id);
 		CharacterStaticData character = allCharacters[randomIndex];
 		candidatesManagerView.ExecuteSetPlayerCandidateName(character.Name);
 		candidatesManagerView.ExecuteSetPlayerCharacterId(character.Id);
@@ -184,8 +255,10 @@
 
 		// Grab the local district from the district set.
 		{
-			// Picks a random district of the chosen set as the player's starting district.
-			int index = UnityEngine.Random.Range(0, districtSet.Count);
+			// Picks a random district of the chosen set as the player's starting district, other
+			// than the latest ones if possible.
+			int index = recentStartingDistricts.PickIndex(districtSet.Count, avoidedRecentPicks,
+					i => districtSet.GetAt(i).Id);
 			DistrictData districtStatic = districtSet.GetAt(index);
 			ExecuteSetCandidateForSetupStartingDistrict(districtStatic.Id);
 		}
@@ -197,7 +270,8 @@
 		// Choose our candidate's unique action.
 		{
 			CandidateActionEntry[] allActions = QuerySystem.Query<CandidateActionEntry[]>("GetCandidateActionEntries");
-			int index = UnityEngine.Random.Range(0, allActions.Length);
+			int index = recentUniqueActions.PickIndex(allActions.Length, avoidedRecentPicks,
+					i => allActions[i].Id);
 			candidatesManagerView.ExecuteSetCandidate1UniqueAction(allActions[index].Id);
 		}
 
